GraphicRaycasterCtrl decides once, in Awake, which raycasters it manages, and UI that changes afterwards breaks it. If a managed raycaster is destroyed, the next switch throws partway and leaves the rest in their old state. Raycasters added later are never switched, nor are those on children that were inactive at that moment, so hidden UI can still take clicks. Each enable or disable should act on the raycasters that belong to the object at that time, inactive children included when hierarchy is set. A raycaster that has moved elsewhere should no longer be managed, and must not be left stuck off.

The set of raycasters is fixed at the moment Awake runs. Awake fills mGraphicRaycasters from the object, or from the object and its children when hierarchy is set, and both EnableRaycast and DisableRaycast then walk that same list for the rest of the component's life. The comment in Awake even admits that raycasters added later are not switched. UI hierarchies are rarely that static: list items get spawned, panels get destroyed, tabs start out inactive.

The worst case is a destroyed raycaster. The list still holds the dead reference, and setting enabled on a destroyed Unity component throws. ForEach stops at that element, so everything after it keeps its old state. Take hierarchy set with P on the root and Q and R on children, so the list is P, Q, R, and destroy Q. DisableRaycast now turns P off, throws at Q and never reaches R, which still takes clicks. Becoming visible starts with the same disable, so the exception probably also prevents the delayed enable from being scheduled, which would leave P off.

The second gap is quieter. The GetComponentsInChildren overload that takes only a list skips inactive children. Suppose child S is inactive during Awake. It never enters the list, so if the owner later goes invisible and S is activated, its raycaster is still enabled even though its siblings are off. A child instantiated after Awake ends up in exactly the same position. The component is also added at runtime through CheckAddComponent in UIActiveHandler, so whatever is on the object at that instant is all it would ever know about.

Purging dead references before each ForEach would stop the exception but leave the other two cases alone. A public refresh method would cover them only if every piece of code that spawns UI remembered to call it, and the failure when someone forgets is silent. The component already has two natural points where the set matters, the enable and the disable, so I collect there and drop Awake entirely. Both methods go through one private SwitchRaycasters, which takes the state to apply, and each still increments mVersion once, before switching, so the way a later call supersedes a pending enable is not disturbed.

Collecting afresh creates one new problem that has to be handled in the same step. If a raycaster is turned off and its object is then reparented out of the hierarchy, a plain re-collect forgets it while it is still off, and nobody turns it on again. This is not exotic, because becoming visible disables first and enables later, so the forgetting would happen in that first disable. The old fixed list avoided it by continuing to switch the raycaster wherever it went, which is wrong in a different way, since hiding this object would then switch off something that now lives in another window.

So I keep the previous list alongside the fresh one and remember in mSwitchedOff whether the last switch was a disable. If it was, any earlier raycaster that is still alive but absent from the fresh collection is turned on once and then dropped. If the last switch was an enable, it is dropped untouched, because this component has nothing to give back. The null comparison relies on Unity's overloaded operator, which treats destroyed objects as null, so Q is skipped here.

Running the examples through the new lines: with Q destroyed, DisableRaycast collects P and R and turns both off, with no exception, and the next EnableRaycast turns both on. With S inactive, the overload that includes inactive children finds it, so it is already off when it gets activated. If R is off and moves away, the next call collects only P, sets R's enabled to true and forgets R, whichever of the two calls it is.

There are limits I accept. A raycaster added between two switches keeps its own state until the next one, since nothing watches the hierarchy continuously. If a moved raycaster lands under another controller that has turned it off, giving it back can turn it on there; a fixed list does the same at its next enable, and now it happens at most once. Enabling still turns on everything it finds, including a raycaster someone disabled by hand, and that now extends to inactive children too.

The cost is a component search per switch instead of one per lifetime. Switches happen on visibility changes rather than every frame, and both lists are reused, so I don't expect this to matter. Without hierarchy the search covers only the object itself. The header comment describes collection in Awake, so it has to change as well.

Tests should pin down a destroyed raycaster in the middle of the set, a child added after activation, a child inactive at the start, and a raycaster moved out while off that ends up on and then ignores later disables. One more should call DisableRaycast during a pending delayed enable and confirm that everything stays off.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of GraphicRaycasters on and off with the owner's visibility, and can delay turning
- * them back on. Awake collects the raycasters on this object, or on it and its children when
- * hierarchy is set. Becoming visible or being enabled disables them and schedules an enable after
+ * them back on. Every switch first collects the raycasters on this object, or on it and all its
+ * children, inactive ones included, when hierarchy is set. A raycaster that has moved elsewhere
+ * while it was turned off is turned on again and then no longer managed.
+ * Becoming visible or being enabled disables them and schedules an enable after
  * enableDelayTime seconds, while becoming invisible disables them at once. Every enable or disable
  * increments mVersion, and the delayed task enables only if the version it captured is still
  * current, so any later call supersedes a pending enable.
@@ -28,7 +30,11 @@
             set => enableDelayTime = value;
         }
 
+        // The raycasters handled by the last switch, and whether that switch turned them off.
         private List<GraphicRaycaster> mGraphicRaycasters = new List<GraphicRaycaster>();
+        private bool mSwitchedOff;
+        // Reused buffer for the raycasters found by the current switch.
+        private List<GraphicRaycaster> mFoundRaycasters = new List<GraphicRaycaster>();
         private int mVersion;
 
         // 下面变量表示EnableRaycast的版本。如果使用了DelayEnableRaycast立刻调用了 DisableRaycast。由于异步操作可能在调用DisableRaycast后进行了EnableRaycast。
@@ -37,7 +43,7 @@
         public void EnableRaycast()
         {
             ++mVersion;
-            mGraphicRaycasters.ForEach(gr => { gr.enabled = true;});
+            SwitchRaycasters(true);
         }
 
         public void DelayEnableRaycast()
@@ -59,7 +65,7 @@
         public void DisableRaycast()
         {
             ++mVersion;
-            mGraphicRaycasters.ForEach(gr => { gr.enabled = false;});
+            SwitchRaycasters(false);
         }
 
         async UniTaskVoid DelayEnableAsync(float time, int version, CancellationToken cancellationToken)
@@ -80,16 +86,39 @@
             DisableRaycast();
         }
 
-        private void Awake()
+        private void SwitchRaycasters(bool on)
         {
+            // Collected on every switch, because raycasters can be added, moved or destroyed
+            // at any time.
             if (hierarchy)
             {
-                // The list is filled once here, so raycasters added later are not switched.
-                gameObject.GetComponentsInChildren(mGraphicRaycasters);
+                gameObject.GetComponentsInChildren(true, mFoundRaycasters);
             }
             else
             {
-                gameObject.GetComponents(mGraphicRaycasters);
+                gameObject.GetComponents(mFoundRaycasters);
+            }
+
+            if (mSwitchedOff)
+            {
+                // A raycaster that moved elsewhere after being turned off would stay off forever,
+                // so it is turned on before it is forgotten. Destroyed ones compare equal to null.
+                foreach (var gr in mGraphicRaycasters)
+                {
+                    if (gr != null && !mFoundRaycasters.Contains(gr))
+                    {
+                        gr.enabled = true;
+                    }
+                }
+            }
+
+            mGraphicRaycasters.Clear();
+            mGraphicRaycasters.AddRange(mFoundRaycasters);
+            mSwitchedOff = !on;
+
+            foreach (var gr in mGraphicRaycasters)
+            {
+                gr.enabled = on;
             }
         }
 
